The manual selection tests are one long walk, and it leaves several behaviours of the screen unchecked. Only the make breadcrumb is exercised, so nothing shows that a deeper crumb keeps the earlier choices and lets the user pick again. The search filter is checked with one lower-case prefix, although the comment claims it is case-insensitive and matches any part of the name. A no-match filter and clearing the filter are never checked. Add cases for the model crumb and for the filter. A repeated walk must also wait for its own rescue-sheet navigation, not match a page left by an earlier walk.

The single test today does everything in sequence. It resets the shared vehicle and sets it to a car, then executes the appearing command and waits for the makes. It checks that exactly Toyota and Volkswagen are offered, picks Volkswagen, filters the models with "gol", and walks down through model info, extra model info, body style, body style info, an optional rooftop level and the model year. It then waits until the top of the navigation stack is a VehicleGraphicPage, checks record 1001 and graphic file "100001", and finally uses the make crumb to return to an empty crumb list with two makes.

Two gaps stand out. The first is the breadcrumb coverage. Only SELECTIONLEVEL_MAKE is passed to BreadCrumbCommand. Returning to the make is the easy case, because everything is dropped and the crumb list ends up empty, which the test already asserts. A crumb in the middle of the trail is the interesting case. The view model has to keep the make, drop the model and everything after it, reload the model list for that make, and then let the user walk down again to the same vehicle. None of that is exercised.

The second gap is the filter. The comment next to vm.SearchFilter = "gol" says the filter "matches case-insensitively on part of the text". But "gol" against "Golf" is a prefix match. Only the typed letters are lower case, and the item is capitalised. A filter that used StartsWith with an ignore-case comparison would pass just as well as one that used a contains test. Upper-case input, a match in the middle of a name, text that matches nothing, and clearing the filter to bring the list back are all untested. The comment claims more than the check proves.

A second walk in the same process exposes a real weakness in the navigation wait. The condition is only that navigation.NavigationStack.LastOrDefault() is VehicleGraphicPage. Once one walk has pushed the rescue sheet, nothing in the test pops it. Any later walk would find the condition already true the moment it starts waiting, before the model year selection has done anything. Suppose the stack holds two pages after the first walk, with the rescue sheet on top. Under the present lines a second walk's wait returns immediately, and the record and graphic assertions that follow would read whatever the vehicle holds at that instant. To make repeated walks honest, I take the stack's Count just before the model year is selected. The wait then requires Count to exceed that number as well as the top page being a VehicleGraphicPage. In the same example, the wait only ends once a third page has been pushed and it is the rescue sheet.

To add cases without copying the long walk three times, I split the existing body into two helpers next to Choose. OpenMakes does what the test's opening lines do now. It resets QUALARAVehicle.Instance, sets VEHICLE_TYPE_CAR, takes ViewModelLocator.ManualSelection, executes AppearingCommand and waits for a non-empty make list. It then returns the view model. WalkFromGolfToRescueSheet starts with Choose at SELECTIONLEVEL_MODEL for "Golf" and runs through the model year. It carries along the existing comments about Single and the skippable rooftop level, and ends with the count-aware navigation wait. The original test keeps its assertions in the same order: the two makes, the "gol" filter giving only Golf, record 1001, graphic "100001", the "Volkswagen - Golf" crumbs, and the make crumb ending with no crumbs, a null VehicleModel and two makes. It now reaches them through the helpers.

I considered a different split, a single helper that walks from the makes all the way to the sheet. I rejected it for two reasons. The first test wants to set the search filter between the model level and the Golf choice. The model crumb test wants to re-enter the walk at the model level. Starting the second helper at the model level serves both. Choose already waits for !IsBusy at the given level, so calling it right after a crumb, or after the filter was typed, is safe.

The new model crumb test opens the makes, picks Volkswagen and walks to the rescue sheet. It then executes BreadCrumbCommand with SELECTIONLEVEL_MODEL.ToString() and waits until the view model is idle at the model level. The expectations mirror what the make crumb test already shows. The crumb texts become exactly "Volkswagen", because the make stays and Golf is dropped. QUALARAVehicle.Instance.VehicleModel is null again, and the model list contains Golf. The test then calls the walk helper a second time and checks record 1001 and graphic "100001" again. This is the case where the old navigation wait would have been satisfied at once, since the first rescue sheet is still on top. The count check makes the second walk prove its own navigation.

I assert the crumbs with Assert.Equal over an array rather than Count == 1. If the view model kept the wrong crumb, for example Golf instead of Volkswagen, the failure then names it. For the model list I use Assert.Contains rather than an exact list. The demo data's other Volkswagen models are not something this test should depend on, and whether Golf is offered again is what matters for walking on.

The filter test runs at the make level, where the full list is already pinned to Toyota and Volkswagen by the first test. That gives exact expectations. Typing "WAG" must leave only Volkswagen. This proves both that upper-case input matches letters written in lower case and that the match may start in the middle of the name, since "wag" sits inside "Volkswagen" and not at its start. Toyota contains no "wag", so it must drop out. Typing "xyz" must leave the list empty; a filter that fell back to the unfiltered list on no match would fail here. Setting the filter to string.Empty must bring back exactly Toyota and Volkswagen in their original order.

Taking the filter at the make level avoids guessing how many models the demo data has for Volkswagen. The existing test asserts the filter synchronously right after setting SearchFilter, with no wait in between. I keep that style, since the current check already relies on the filtering being immediate.

With the filter test in place, the comment in the first test can say what that line really proves. "gol" keeps "Golf" by matching the start of the name. The case and middle-of-name behaviour is pinned by the dedicated test. The file header's summary also changes. It now names the model crumb and the filter behaviour alongside the record, graphic, navigation and make crumb checks, and says "tests" in the plural.

There are edge cases to keep in mind. ViewModelLocator.ManualSelection is probably a shared instance, and the collection attribute already keeps these tests from running in parallel, so each test starting through OpenMakes gets a reset vehicle and a freshly loaded make list. The search filter left at "gol" by the first test is probably reset when the level changes. The make count of two after the make crumb suggests so. I therefore add no extra clearing step that the code does not show is needed. Navigation is read from Application.Current.MainPage at the moment of the model year choice, as before, so the count and the later check refer to the same stack.

Nothing outside this test class changes. The class name, the constructor's database setup and the Choose helper keep their behaviour. No check is loosened. The rescue-sheet wait is strictly stronger, and every assertion of the original test still runs.

@@ -2,8 +2,9 @@
  * Walks the manual vehicle selection screen from make to model year on a fresh SQLite database
  * built from the demo SQL, with an EU region and English locale set. Choose waits until the view
  * model is idle at the expected level, then selects the one list item with the given text. The
- * test checks which record and graphic end up on the shared vehicle, that navigation opens the
- * rescue sheet page, and that a breadcrumb returns to the make list.
+ * tests check which record and graphic end up on the shared vehicle, that navigation opens the
+ * rescue sheet page, that the make and model breadcrumbs lead back to their lists and drop the
+ * later choices, and how the search filter narrows and restores a list.
  */
 using System;
 using System.IO;
@@ -75,8 +76,10 @@
             vm.SelectedListViewItem = item;
         }
 
-        [Fact]
-        public async Task WalksFromVehicleTypeToTheVehicleAndOpensItsRescueSheet()
+        /// <summary>
+        /// Starts a walk from a cleared vehicle of type car, with the make list loaded.
+        /// </summary>
+        private static async Task<ManualSelectionViewModel> OpenMakes()
         {
             // The vehicle is a shared singleton, so its earlier choices are cleared first.
             QUALARAVehicle.Instance.ResetQUALARAVehicle();
@@ -86,14 +89,17 @@
             vm.AppearingCommand.Execute(null);
 
             await ViewsFixture.Until(() => !vm.IsBusy && vm.Level == SelectionLevel.SELECTIONLEVEL_MAKE && vm.FilteredVehicleList.Count > 0, "makes");
-            // Only the makes with cars in the region, by name; the truck and bus make is not offered.
-            Assert.Equal(new[] { "Toyota", "Volkswagen" }, vm.FilteredVehicleList.Select(i => i.ItemDescription));
+            return vm;
+        }
 
-            await Choose(vm, SelectionLevel.SELECTIONLEVEL_MAKE, "Volkswagen");
-            await ViewsFixture.Until(() => vm.Level == SelectionLevel.SELECTIONLEVEL_MODEL && !vm.IsBusy, "models");
-            // "gol" keeps "Golf", so the filter matches case-insensitively on part of the text.
-            vm.SearchFilter = "gol";
-            Assert.Equal(new[] { "Golf" }, vm.FilteredVehicleList.Select(i => i.ItemDescription));
+        /// <summary>
+        /// Answers every level from the model down to the model year for the demo Golf and waits
+        /// for the rescue sheet page. The page count is taken before the model year is picked, so a
+        /// page that an earlier walk left on top of the stack is not taken for this walk's
+        /// navigation.
+        /// </summary>
+        private static async Task WalkFromGolfToRescueSheet(ManualSelectionViewModel vm)
+        {
             await Choose(vm, SelectionLevel.SELECTIONLEVEL_MODEL, "Golf");
             await Choose(vm, SelectionLevel.SELECTIONLEVEL_MODEL_INFO, "VIII");
             await Choose(vm, SelectionLevel.SELECTIONLEVEL_EXTRA_MODEL_INFO, "Petrol");
@@ -107,10 +113,28 @@
             if (vm.Level == SelectionLevel.SELECTIONLEVEL_ROOFTOP_TYPE)
                 vm.SelectedListViewItem = vm.FilteredVehicleList.Single();
             await ViewsFixture.Until(() => !vm.IsBusy && vm.Level == SelectionLevel.SELECTIONLEVEL_MODEL_YEAR, "model years");
-            vm.SelectedListViewItem = vm.FilteredVehicleList.Single();
 
             var navigation = Application.Current.MainPage.Navigation;
-            await ViewsFixture.Until(() => navigation.NavigationStack.LastOrDefault() is VehicleGraphicPage, "rescue sheet page");
+            var pagesBefore = navigation.NavigationStack.Count;
+            vm.SelectedListViewItem = vm.FilteredVehicleList.Single();
+            await ViewsFixture.Until(() => navigation.NavigationStack.Count > pagesBefore && navigation.NavigationStack.LastOrDefault() is VehicleGraphicPage, "rescue sheet page");
+        }
+
+        [Fact]
+        public async Task WalksFromVehicleTypeToTheVehicleAndOpensItsRescueSheet()
+        {
+            var vm = await OpenMakes();
+            // Only the makes with cars in the region, by name; the truck and bus make is not offered.
+            Assert.Equal(new[] { "Toyota", "Volkswagen" }, vm.FilteredVehicleList.Select(i => i.ItemDescription));
+
+            await Choose(vm, SelectionLevel.SELECTIONLEVEL_MAKE, "Volkswagen");
+            await ViewsFixture.Until(() => vm.Level == SelectionLevel.SELECTIONLEVEL_MODEL && !vm.IsBusy, "models");
+            // "gol" keeps "Golf" by matching the start of the name; case and matches inside a name
+            // are pinned by the search filter test.
+            vm.SearchFilter = "gol";
+            Assert.Equal(new[] { "Golf" }, vm.FilteredVehicleList.Select(i => i.ItemDescription));
+            await WalkFromGolfToRescueSheet(vm);
+
             // Picking the model year fills the vehicle with record 1001 and its graphic file, then
             // opens the rescue sheet.
             Assert.Equal(1001u, QUALARAVehicle.Instance.VehicleModelYear.ModelRecID);
@@ -124,5 +148,43 @@
             Assert.Null(QUALARAVehicle.Instance.VehicleModel);
             Assert.Equal(2, vm.FilteredVehicleList.Count);
         }
+
+        [Fact]
+        public async Task ModelCrumbKeepsTheMakeAndLetsTheModelBeChosenAgain()
+        {
+            var vm = await OpenMakes();
+            await Choose(vm, SelectionLevel.SELECTIONLEVEL_MAKE, "Volkswagen");
+            await WalkFromGolfToRescueSheet(vm);
+
+            // The model crumb keeps the make but drops the model and everything chosen after it.
+            vm.BreadCrumbCommand.Execute(SelectionLevel.SELECTIONLEVEL_MODEL.ToString());
+            await ViewsFixture.Until(() => !vm.IsBusy && vm.Level == SelectionLevel.SELECTIONLEVEL_MODEL, "back to models");
+            Assert.Equal(new[] { "Volkswagen" }, vm.BreadCrumbs.Select(c => c.Text));
+            Assert.Null(QUALARAVehicle.Instance.VehicleModel);
+            Assert.Contains("Golf", vm.FilteredVehicleList.Select(i => i.ItemDescription));
+
+            // Walking on from the crumb reaches the same vehicle and pushes a new rescue sheet.
+            await WalkFromGolfToRescueSheet(vm);
+            Assert.Equal(1001u, QUALARAVehicle.Instance.VehicleModelYear.ModelRecID);
+            Assert.Equal("100001", QUALARAVehicle.Instance.VehicleGraphic.VehicleGraphicVehicleFileNr);
+        }
+
+        [Fact]
+        public async Task SearchFilterNarrowsTheListAndClearingItBringsItBack()
+        {
+            var vm = await OpenMakes();
+
+            // Upper-case input and a piece from the middle of the name both match.
+            vm.SearchFilter = "WAG";
+            Assert.Equal(new[] { "Volkswagen" }, vm.FilteredVehicleList.Select(i => i.ItemDescription));
+
+            // Text that no make contains leaves the list empty rather than unfiltered.
+            vm.SearchFilter = "xyz";
+            Assert.Empty(vm.FilteredVehicleList);
+
+            // Clearing the filter offers every make again, in the same order.
+            vm.SearchFilter = string.Empty;
+            Assert.Equal(new[] { "Toyota", "Volkswagen" }, vm.FilteredVehicleList.Select(i => i.ItemDescription));
+        }
     }
 }
